Service variant names are plain strings here, and nothing separates a valid one from a typo, a wrongly cased name or a value taken from ServiceTypeValueObject, whose constants often share a name but hold different text. Code that receives a variant name should be able to have it checked against this list. A name that does not belong should fail at once, with an error that quotes it and points to the right list. Existing constants must keep their names and values.

The class is only a set of string constants, so the compiler sees any variant as an ordinary string. The header comment already describes the trap: many constants share a name with one in ServiceTypeValueObject but hold different text. Someone who picks BRAND_CONDITION from the wrong class, or types the text by hand, gets code that compiles. The class offers no way to reject the value, so the mistake probably shows up later as a service that is never matched, far from where the wrong string came in.

The rule for what counts as a variant belongs with the list, so I want the check here. I add a public RequireKnown method that returns the name when it is valid and throws an ArgumentException otherwise. Returning the value lets a caller wrap an argument in place. A boolean query would be simpler, but then each caller would have to write its own message, and the wording about the two easily confused classes is the useful part.

To know the valid names I could write them all out a second time in a set. That copy would go stale: a new constant left out of it would be rejected although it is correct. Reading the public literal fields of the class avoids this, because declaring a constant is enough to make it known. The price is that any public string constant placed here becomes an accepted variant, so I say so in a class summary. The set itself is private and not a literal, so it does not pick itself up, and filtering to strings keeps a future numeric constant from breaking the initialiser. If the client is built with aggressive trimming, it still has to be checked that these fields survive.

Matching stays exact and ordinal. With "BRAND_CONDITION" the method returns the same string. With "brand_condition" there is nothing today to object; the new method throws, quotes that text and adds "Did you mean 'BRAND_CONDITION'?". I do not quietly correct the casing, since other code probably compares these strings exactly and the caller's source should be fixed. For "FRAME_RESIZE", which matches no constant even when case is ignored, the message carries no suggestion, only the quoted name and the reminder that ServiceTypeValueObject values are not variants.

A null gets the same exception type, with the word null unquoted so that it cannot be mistaken for a four-letter name. An empty string appears as a pair of quotes. Neither can produce a suggestion.

The constants keep their names and texts, and nothing is checked until a caller asks for it, so current behaviour does not move. Using the method where variant names enter the program is a separate step. Tests should pin that every public constant passes and comes back unchanged, that a wrongly cased name throws with the suggestion, and that an unknown name and null throw without one. It is also worth running the constants of ServiceTypeValueObject through it, to confirm that those with different text are refused.

@@ -3,8 +3,17 @@
  * ServiceTypeValueObject but hold different text, and the two lists do not pair one to one: each
  * class has entries the other lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ElvaLor.Client.Logic.ValueObjects.Services
 {
+	/// <summary>
+	/// Every public string constant here counts as a valid variant for RequireKnown, so keep any
+	/// other text out of the public constants.
+	/// </summary>
 	public static class ServiceVariantValueObject
 	{
 		public const string BRAND_CONDITION = "BRAND_CONDITION";
@@ -45,5 +54,31 @@
 		public const string HOSTED_BRIDGE_FRAME_RESIZE_SERVICE = "HOSTED_BRIDGE_FRAME_RESIZE_SERVICE";
 		public const string REFLOW_ON_APPLICATION_STATE_RESTORED_SERVICE = "REFLOW_ON_APPLICATION_STATE_RESTORED_SERVICE";
 		public const string VISUAL_VIEWPORT_SERVICE = "VISUAL_VIEWPORT_SERVICE";
+
+		private static readonly HashSet<string> KnownVariants = new HashSet<string>(
+			typeof(ServiceVariantValueObject)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral)
+				.Select(field => field.GetValue(null))
+				.OfType<string>(),
+			StringComparer.Ordinal);
+
+		/// <summary>
+		/// Returns the name unchanged when it is one of the variants above; throws ArgumentException otherwise.
+		/// </summary>
+		public static string RequireKnown(string variant)
+		{
+			if (variant != null && KnownVariants.Contains(variant))
+			{
+				return variant;
+			}
+
+			string shown = variant == null ? "null" : "'" + variant + "'";
+			string match = KnownVariants.FirstOrDefault(known => string.Equals(known, variant, StringComparison.OrdinalIgnoreCase));
+			string hint = match == null ? "" : " Did you mean '" + match + "'?";
+			throw new ArgumentException(
+				"Unknown service variant " + shown + ". Use a constant from ServiceVariantValueObject; ServiceTypeValueObject values are not variants." + hint,
+				nameof(variant));
+		}
 	}
 }
